The copy-scope command copies the current scope to only one rule set. If the action parameters carry several targetRuleSet entries, only the first is used. The others are dropped silently, and the result gives no hint of it.

Please make one command copy the scope to every targetRuleSet entry, in the order given, handling a repeated rule set once. If any entry is not a usable rule set, return the existing Exception result before anything is copied. If an update returns false, stop there and return false. Commands with a single target must behave as they do today.

The action parameters arrive as a list of key/value pairs, so nothing in their shape stops a caller from supplying targetRuleSet more than once. GetActionParameter walks that list, takes the value of the first matching entry through an as-cast and breaks out of the loop. Its own summary says that later entries with the same key are ignored. OnExecute then makes a single call to ScopeHandling.UpdateScope with that one browsable and puts the outcome in ReturnValue.

The awkward part is the silence. Take a list with targetRuleSet = A followed by targetRuleSet = B, both real browsables. Today A is picked, UpdateScope runs for A, and ReturnValue is whatever that call gave, for instance true. B is never looked at, yet the caller reads a result that seems to cover the whole request. With the new lines both A and B are collected, UpdateScope runs for A and then for B, and ReturnValue is true only when the last call returns true and no earlier one returned false.

I could instead reject a second entry. That would end the silence, but the caller would still need one command per target. I could also let a single entry carry a collection, but that adds a second way to express something the pair list already expresses. Repeating the key needs no new parameter name, so I keep that form and make GetActionParameter hand back a list of browsables. The method is private, so changing its out parameter affects only this class.

Bad values need care. The as-cast gives null for anything that is not an IBrowsable, and OnExecute answers a null target with an Exception result. I keep those nulls in the collected list rather than filtering them out, and OnExecute returns the same Exception result when the list is empty or contains a null. This does change one case: A followed by a plain string copies to A today and ignores the string, whereas it will now be refused. I think that is right, because the string was meant as a target, and refusing up front means no rule set is touched by a request that is partly wrong.

The same rule set may also be listed twice. Updating it twice is probably harmless but pointless, so an entry already in the list is not added again. That relies on the default equality of the browsables. If two distinct objects stand for one rule set and do not compare equal, it is simply updated twice, which I accept.

For the outcome I stop at the first update that returns false and leave false in ReturnValue. Carrying on and reporting only the last result would hide a failure in the middle. Stopping means that targets earlier in the list have already been updated and later ones have not, and I say so in the comment on the loop. There is no rollback, since nothing here offers one. I compare with false.Equals on ReturnValue because the no-scope path already uses false there, and this way the loop does not depend on the declared return type of Update, which is probably bool.

A command with one valid target takes the loop exactly once, with the same arguments to UpdateScope, and ReturnValue holds what that call returned. The dispatcher registers a single CopyScope instance under its command id, so I keep all state in locals and create a new UpdateScope for each target, as happens now for the only one. The same scopeBrowsables list goes to every call, so I still have to check that Update does not alter the list it receives.

Tests should pin down the single target first, with its result passed through unchanged. Then two targets should both be updated in list order, and a duplicate should be updated once. A valid target followed by a non-browsable value should give the Exception result with no update made, and so should an empty list. Finally, with three targets where the second update returns false, the third should stay untouched and ReturnValue should be false. The header comment and the comments next to the changed code describe a single target, so they need to follow.

@@ -1,11 +1,12 @@
 /*
  * Handles the copy-scope command: it checks that the command carries one object and an action
- * named CopyScope whose parameters hold only targetRuleSet, then reads the target rule set
- * browsable from those parameters. It gets the current scope by running the GetScope handler on
- * the same command. It then passes the scope's browsables, the session's workflow manager and the
- * target to ScopeHandling.UpdateScope. The result is a Success CommandResult whose ReturnValue is
- * false when no scope collection was found and otherwise holds what UpdateScope returned; a
- * missing target rule set yields an Exception result instead.
+ * named CopyScope whose parameters hold only targetRuleSet, then reads one or more target rule
+ * set browsables from those parameters. It gets the current scope by running the GetScope handler
+ * on the same command. It then passes the scope's browsables, the session's workflow manager and
+ * each target in turn to ScopeHandling.UpdateScope, stopping at the first one that returns false.
+ * The result is a Success CommandResult whose ReturnValue is false when no scope collection was
+ * found and otherwise holds what the last UpdateScope call returned; a missing or unusable target
+ * rule set yields an Exception result instead, before any target is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,13 @@
             // Validation must run before GetActionParameter, which casts and iterates the
             // parameter list without any null checks of its own.
             PerformCommandValidation(command);
-            IBrowsable targetRulesetBrowsable;
-            GetActionParameter(command, out targetRulesetBrowsable);
-
-            // Reached when the targetRuleSet value is not an IBrowsable, or when the parameter
-            // list was empty: validation accepts an empty list, and GetActionParameter then leaves
-            // the out value null.
-            if (targetRulesetBrowsable == null)
+            List<IBrowsable> targetRulesetBrowsables;
+            GetActionParameter(command, out targetRulesetBrowsables);
+
+            // Reached when any targetRuleSet value is not an IBrowsable, or when the parameter
+            // list was empty: validation accepts an empty list, and GetActionParameter then
+            // returns no targets. Checked up front so that no target is updated in these cases.
+            if (targetRulesetBrowsables.Count == 0 || targetRulesetBrowsables.Contains(null))
             {
                 return new CommandResult(CommandReturnCodes.Exception) { Exception = new UserException("FeedbackStyleguide",
                     "Text_MessageCell",
@@ -131,10 +132,19 @@
             // from the command's working context.
             SessionInformation sessionInformation = StyleguideManager.GetSessionInstance(command.WorkingContext);
 
-            // call openness common scope handling
-            var updateScopeResult = new ScopeHandling.UpdateScope().Update(scopeBrowsables, sessionInformation.WorkflowManager, targetRulesetBrowsable);
-
-            scopeResult.ReturnValue = updateScopeResult;
+            // call openness common scope handling for each target, in the order they were passed
+            foreach (var targetRulesetBrowsable in targetRulesetBrowsables)
+            {
+                scopeResult.ReturnValue = new ScopeHandling.UpdateScope().Update(scopeBrowsables, sessionInformation.WorkflowManager, targetRulesetBrowsable);
+
+                // A false result ends the copy: earlier targets stay updated, later ones are
+                // left untouched.
+                if (false.Equals(scopeResult.ReturnValue))
+                {
+                    break;
+                }
+            }
+
             return scopeResult;
         }
 
@@ -204,20 +214,25 @@
         }
 
         /// <summary>
-        /// Takes the value of the first targetRuleSet entry; a value that is not an IBrowsable
-        /// gives null, and later entries with the same key are ignored.
-        /// </summary>
-        private void GetActionParameter(ICommand command, out IBrowsable targetRulesetBrowsable)
-        {
-            targetRulesetBrowsable = null;
+        /// Collects the values of all targetRuleSet entries in list order. A value that is not an
+        /// IBrowsable is kept as null so that the caller can reject it, and a rule set that was
+        /// already collected is not added again.
+        /// </summary>
+        private void GetActionParameter(ICommand command, out List<IBrowsable> targetRulesetBrowsables)
+        {
+            targetRulesetBrowsables = new List<IBrowsable>();
             var actionParameters = command.Arguments[Constants.CommandArguments.ActionParameters] as List<KeyValuePair<string, object>>;
 
             foreach (var parameter in actionParameters)
             {
                 if (parameter.Key.Equals(TargetRulesetParameterName))
                 {
-                    targetRulesetBrowsable = parameter.Value as IBrowsable;
-                    break;
+                    var targetRulesetBrowsable = parameter.Value as IBrowsable;
+
+                    if (!targetRulesetBrowsables.Contains(targetRulesetBrowsable))
+                    {
+                        targetRulesetBrowsables.Add(targetRulesetBrowsable);
+                    }
                 }
             }
         }
